The colour picker opens with its top-left corner exactly at the screen point the caller gives and never checks the screen. When that point is near the right or bottom edge of a monitor, or on a monitor that is no longer attached, part or all of the palette opens off-screen. The swatches, "More..." and Cancel can then be out of reach, leaving Escape as the only way out. The picker should still open at the requested point when it fits. Otherwise it should move just enough to sit fully inside the usable area of the nearest screen.

Today the constructor calls InitializeComponent and then assigns Location = new Point(x, y). InitializeComponent sets StartPosition to Manual, so the form honours that location exactly. Nothing compares the resulting rectangle with any screen. The form is a fixed tool window whose client area is 164 by 144 pixels, plus its border and caption. Whatever corner the caller asks for, the window extends that far to the right and downward.

The caller builds the dialog from a point pt, probably taken from a control in the settings window converted to screen coordinates. If the settings window sits near the bottom-right of a monitor, that point can be closer to the edge than the picker is wide or tall. Take a working area of 0,0 to 1920,1040 and a requested point of (1900, 1000). Today the window's left edge is at 1900 and its top at 1000. Only a 20-pixel strip is visible horizontally and 40 vertically. The swatches in the later columns, and the "More..." and Cancel row at client y 114, are off the screen. The point may also lie on a monitor that has since been unplugged. In that case nothing at all is visible. The user sees a modal dialog they cannot reach, and Escape through CancelButton is the only exit.

What I want is the behaviour context menus have: open at the requested point when the window fits, otherwise slide it left or up by the overflow so it sits inside the working area. I use the working area and not the full bounds so the picker does not open underneath the taskbar. The screen to fit against is the one holding the requested point. Screen.FromPoint returns the nearest screen when the point is on none, which covers the unplugged-monitor case with no extra code.

The clamp needs the window's outer size, borders and caption included. ClientSize is set in InitializeComponent, but the outer Size depends on the border style and the system metrics for a tool window's caption. Immediately after construction, before the handle exists, that size is probably an estimate. So I do not clamp in the constructor. I keep the requested point in a field and override OnLoad. Load fires after the handle is created and before the form becomes visible, so Size is the real outer size and moving the form there causes no visible jump. The constructor still assigns Location = requested. That keeps the form's Location meaningful before it is shown, and the unclamped point is what a caller reading Location before ShowDialog would expect.

I considered flipping the form to the other side of the point when it overflows, the way some popups do. The constructor only receives a point, though, not the rectangle of whatever was clicked. Flipping would therefore be a guess, and it could move the picker much further from the point than needed. Sliding by exactly the overflow is the smallest change in behaviour and never moves a form that already fits. I also considered letting the caller clamp before passing the point. That would need every caller to know the picker's outer size, which only the form itself knows reliably.

The calculation goes in a small static helper that takes the point and the size and returns the corrected corner. That keeps OnLoad to two lines and makes the arithmetic easy to check. For each axis it first pulls the corner back if the far edge passes the working area's right or bottom. It then pushes it forward if the corner is left of or above the area's left or top. Doing the far-edge check first and the near-edge check second means a window larger than the working area ends up aligned to the left or top. That way the caption and the first swatches are the parts that stay reachable, rather than the form being pushed off the top.

With the example above, the point (1900, 1000) on a 1920 by 1040 working area now gives x = 1920 minus the window width and y = 1040 minus the window height. The whole palette is visible, and the window's bottom-right corner touches the working area's corner. A point such as (400, 300) is untouched: both far edges are well inside the area, neither check fires, and the form opens at (400, 300) exactly as before. A point with a negative x on a monitor to the left of the primary is also left alone if that monitor's working area contains the window. Screen.FromPoint picks that monitor, and its Left is negative too.

Nothing about how the dialog is used changes. The constructor signature is the same. uo still returns selected. Swatch clicks and the system colour dialog still set DialogResult to OK, and Cancel and Escape still close with selected unchanged. The line that constructs the picker from pt.X and pt.Y and the line that reads uo afterwards compile and behave as today, apart from where the window appears when it would have overflowed.

The comments need to follow. The file header says the window is placed at the point the caller gives, and the class summary says it opens at a given screen point. Both become incomplete once the form can be moved. The constructor comment explains that the location works because StartPosition is Manual, which is still true. It should also say why the point is kept and where it gets corrected. I update all three so none of them promises placement at the exact point.

The new code uses Screen and Rectangle. Screen comes from System.Windows.Forms and Rectangle from System.Drawing, and both namespaces are already imported. The helper follows the file's style: braces on every if, four-space indentation, and an XML summary like the one on InitializeComponent.

A test should construct the picker at a point just inside the bottom-right corner of the primary screen's working area and show it. It should assert that Bounds lies entirely within Screen.PrimaryScreen.WorkingArea. A second case uses a point comfortably inside the area and asserts that Location equals the requested point after Load. A third uses a point far outside every screen, for example (-100000, -100000), and asserts that the form lands inside the working area of Screen.FromPoint of that point. The helper is pure, so it can also be tested with a synthetic size such as 2000 by 1200. On a 1920 by 1040 area starting at the origin, that should give the area's top-left corner.

@@ -1,5 +1,6 @@
 /*
- * A tool window of colour swatches placed at a screen point the caller gives. A swatch click, or a
+ * A tool window of colour swatches placed at a screen point the caller gives, moved only as far as
+ * needed to lie inside the working area of the screen nearest that point. A swatch click, or a
  * confirmed system colour dialog, stores the colour in selected and sets DialogResult to OK, which
  * closes the modal form; the caller then reads the colour through uo. Cancel and Escape close it
  * as Cancel with selected unchanged, and cancelling the system dialog keeps the picker open.
@@ -11,8 +12,9 @@
 namespace Terminal
 {
     /// <summary>
-    /// A palette of colours that opens at a given screen point. Clicking a colour chooses it and
-    /// closes with OK; "More..." offers every colour through the system colour dialog.
+    /// A palette of colours that opens at a given screen point, slid left or up when it would
+    /// otherwise run off that screen. Clicking a colour chooses it and closes with OK; "More..."
+    /// offers every colour through the system colour dialog.
     /// </summary>
     public class ColorPickerDialog : Form
     {
@@ -23,6 +25,7 @@
             Color.Orange, Color.Brown, Color.Pink, Color.Navy, Color.LightGreen, Color.LightBlue };
 
         private Color selected = Color.Black;
+        private Point requested;
         private Button moreButton;
         private Button cancelButton;
 
@@ -30,8 +33,16 @@
         {
             InitializeComponent();
             // This works because InitializeComponent sets StartPosition to Manual; without Manual
-            // the form would ignore this location.
-            Location = new Point(x, y);
+            // the form would ignore this location. The point is kept so that OnLoad can pull the
+            // form back onto the screen once its full size, borders included, is known.
+            requested = new Point(x, y);
+            Location = requested;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            Location = FitOnScreen(requested, Size);
+            base.OnLoad(e);
         }
 
         /// <summary>The colour chosen.</summary>
@@ -58,6 +69,35 @@
                     DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns where a window of the given size should go so that it lies inside the working
+        /// area of the screen nearest the point, moving it left or up only by its overflow. A
+        /// window wider or taller than the working area is aligned to its left or top edge.
+        /// </summary>
+        private static Point FitOnScreen(Point point, Size size)
+        {
+            Rectangle area = Screen.FromPoint(point).WorkingArea;
+            int x = point.X;
+            int y = point.Y;
+            if (x + size.Width > area.Right)
+            {
+                x = area.Right - size.Width;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y + size.Height > area.Bottom)
+            {
+                y = area.Bottom - size.Height;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
